EscapeClearsText is the only thing Escape can do in our text boxes, and it throws away the whole value. In a box that already holds something, a user who mistypes and presses Escape expects the earlier text back, not an empty box. Please add an attached property, EscapeRestoresText, off by default, that makes Escape bring back the text the box held when it received focus. If both properties are on, restoring should win. Turning either property off again must really stop its effect, which EscapeClearsText does not manage today.

The Escape support here is a single attached property, EscapeClearsText. When it becomes true on a TextBox, OnEscapeClearsTextChanged subscribes TextBoxKeyUp, and that handler sets Text to an empty string when Escape is released. That suits a search or filter field, where empty is the natural resting state. It suits a field holding an existing value badly, because one key press destroys both the mistake and the value that was there before it.

What is missing is a memory of the earlier text. TextBoxKeyUp only knows the key and the sender, so clearing is all it can do. To restore, something has to record the text when the user arrives in the box and keep it until Escape is released or a new visit starts. That record must be held per box, since the handlers are static and shared by every TextBox that uses them.

There is a second weakness that the new option runs straight into. The change callback acts only when the new value is true. When EscapeClearsText goes from true to false, nothing is unsubscribed, and TextBoxKeyUp never looks at the property, so Escape keeps clearing. With one behaviour that is a quiet flaw; with two behaviours sharing the key it becomes a real fault, because a box switched from clearing to restoring and then to neither would still be emptied.

I add EscapeRestoresText as a separate bool instead of turning EscapeClearsText into an enumeration. Existing XAML sets a bool, and the Get and Set accessors carry bool in their signatures, so changing the type would break every place that uses them. A second bool leaves those uses alone and reads naturally beside the first. The price is that both can be true at once, which needs a rule.

The rule is that restoring wins. It is the less destructive of the two, and someone who sets it on a particular box while a shared style already turns clearing on most likely means the specific request. I considered a two-step Escape that restores first and clears on the next press, but that makes the result depend on how often the key is pressed, and nobody asks for it. The documentation on both properties states the precedence.

Both behaviours go through the one TextBoxKeyUp handler. Two independent KeyUp handlers would run in subscription order, so with both properties on, the final text would depend on which attribute was applied first. A small helper, UpdateEscapeHandler, removes the subscription and adds it back only if at least one property is true. Removing first keeps the existing guarantee of a single subscription, and reading both properties means that turning one off does not disable the other.

For the moment of recording I choose GotFocus and not GotKeyboardFocus. Keyboard focus is lost and regained when the user switches to another window and back, or opens a menu, and recording again at that point would make a half-finished entry the text to restore. GotFocus follows logical focus, which normally stays on the box through such interruptions, so the recorded text remains the one from the start of the visit.

The recorded text lives in a private attached property, TextOnFocusProperty, on the box itself. A static dictionary keyed by TextBox would keep boxes alive or need its own cleanup, while a dependency property value goes away with its element. I register it without metadata, so its default is null, and null serves as the sign that nothing is recorded. An empty string has to stay distinct from that, because a box that was empty on arrival should go back to empty.

Take a box that holds "Riga" when focus arrives, with the user typing until it reads "Rigaxx". Under the present lines with EscapeClearsText true, releasing Escape leaves an empty string. With EscapeRestoresText true, the recorded value is "Riga", it differs from the current text, and Escape puts "Riga" back. With only EscapeClearsText true the outcome is still an empty string, so boxes that use just that property and leave it on behave as they do today.

Now take a box where EscapeClearsText is set to true and later to false, holding "abc". Today the subscription survives the change, and Escape turns "abc" into an empty string. Afterwards the callback removes the handler because neither property is true, and "abc" stays. A caller could notice this difference, but it is what the property's value says should happen, and the request names it.

If the property is switched on while the box already has focus, no GotFocus is going to arrive for that visit. The callback therefore records the current text straight away when IsFocused is true. Switching it off unsubscribes the focus handler and clears the recorded text, so a later switch back on cannot bring up something from an old visit. Elements that are not a TextBox are still ignored, as they are now.

Assigning Text disturbs the caret, so after restoring I put the box into a sensible state. If HighlightTextOnFocus is true on the box, all text is selected, matching how the box looks on arrival; otherwise the caret goes to the end so typing can continue. When the text already equals the recorded one, the method returns without touching anything, so a stray Escape does not move the caret or drop a selection.

Some limits are deliberate. The recorded text is the one from the start of the visit, so if code or a binding changes Text while the box is focused, Escape goes back past that change too. Likewise, if a form saves on Enter without moving focus, the recorded value is still the one from before the save. Re-recording on every outside change would need a way to tell typing from assignment, which is more than this option calls for. I also assign through Text, as the clearing branch does, so a two-way binding sees the restored value in the same way it sees the emptied one.

A test should run on an STA thread with a real focused TextBox and raise KeyUp for Escape. It should pin down restoring "Riga" after editing, going back to empty when the box started empty, restoring taking precedence when both properties are true, and clearing still working alone. It should also check that turning EscapeClearsText off stops the clearing, that turning one property off leaves the other active, and that enabling restoring on an already focused box uses the text of that moment.

@@ -1,6 +1,7 @@
 /*
- * Defines two attached properties for WPF text boxes. One clears the text when Escape is released.
- * The other selects all text whenever the box gains keyboard focus, including focus gained by a
+ * Defines three attached properties for WPF text boxes. One clears the text when Escape is released.
+ * Another makes Escape bring back the text that the box held when it received focus.
+ * The last selects all text whenever the box gains keyboard focus, including focus gained by a
  * mouse click. Each property's change callback attaches static event handlers to the element, so
  * the behaviour follows the value set in XAML. The static Get/Set pairs are the accessors XAML
  * uses to read and write these properties.
@@ -15,36 +16,104 @@
     public class TextBoxBehavior
     {
         /// <summary>
-        /// Defaults to false. Setting it to true attaches the KeyUp handler through
-        /// OnEscapeClearsTextChanged.
+        /// Defaults to false. When true, releasing Escape empties the box, unless
+        /// EscapeRestoresText is true as well. Setting it back to false stops the clearing.
         /// </summary>
         public static readonly DependencyProperty EscapeClearsTextProperty =
             DependencyProperty.RegisterAttached("EscapeClearsText", typeof(bool), typeof(TextBoxBehavior),
                                                 new FrameworkPropertyMetadata(false, OnEscapeClearsTextChanged));
 
+        /// <summary>
+        /// Defaults to false. When true, releasing Escape brings back the text that the box held
+        /// when it received focus. Takes precedence over EscapeClearsText.
+        /// </summary>
+        public static readonly DependencyProperty EscapeRestoresTextProperty =
+            DependencyProperty.RegisterAttached("EscapeRestoresText", typeof(bool), typeof(TextBoxBehavior),
+                                                new FrameworkPropertyMetadata(false, OnEscapeRestoresTextChanged));
+
+        // Holds the text to restore for each box. The default of null means nothing is recorded.
+        private static readonly DependencyProperty TextOnFocusProperty =
+            DependencyProperty.RegisterAttached("TextOnFocus", typeof(string), typeof(TextBoxBehavior));
+
         private static void OnEscapeClearsTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a true value on a TextBox is handled, and other elements are ignored.
+            // Only a TextBox is handled, and other elements are ignored.
+            TextBox textBox = d as TextBox;
+            if (textBox != null)
+            {
+                UpdateEscapeHandler(textBox);
+            }
+        }
+
+        private static void OnEscapeRestoresTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBox textBox = d as TextBox;
+            if (textBox == null) return;
+
+            UpdateEscapeHandler(textBox);
+
             if ((bool)e.NewValue)
             {
-                TextBox textBox = d as TextBox;
-                if (textBox != null)
-                {
-                    // Removing before adding keeps a single subscription even when the property is
-                    // set to true more than once.
-                    textBox.KeyUp -= TextBoxKeyUp;
-                    textBox.KeyUp += TextBoxKeyUp;
-                }
-            }
+                textBox.GotFocus += TextBoxGotFocus;
+
+                // A box that already has focus raises no GotFocus for this visit, so its current
+                // text is recorded here.
+                if (textBox.IsFocused)
+                    textBox.SetValue(TextOnFocusProperty, textBox.Text);
+            }
+            else
+            {
+                textBox.GotFocus -= TextBoxGotFocus;
+                textBox.ClearValue(TextOnFocusProperty);
+            }
+        }
+
+        private static void UpdateEscapeHandler(TextBox textBox)
+        {
+            // Both Escape properties share one handler. Removing before adding keeps a single
+            // subscription even when both are true.
+            textBox.KeyUp -= TextBoxKeyUp;
+            if (GetEscapeClearsText(textBox) || GetEscapeRestoresText(textBox))
+                textBox.KeyUp += TextBoxKeyUp;
+        }
+
+        private static void TextBoxGotFocus(object sender, RoutedEventArgs e)
+        {
+            // GotFocus follows logical focus, so switching windows and coming back doesn't replace
+            // the recorded text with a half-finished entry.
+            TextBox textBox = (TextBox)sender;
+            textBox.SetValue(TextOnFocusProperty, textBox.Text);
         }
 
         static void TextBoxKeyUp(object sender, KeyEventArgs e)
         {
-            // Acting on KeyUp means the text is cleared once the Escape key is released.
+            // Acting on KeyUp means the text is restored or cleared once the Escape key is released.
             if (e.Key == Key.Escape)
             {
-                ((TextBox) sender).Text = string.Empty;
-            }
+                TextBox textBox = (TextBox)sender;
+
+                // Restoring is checked first, so it wins when both properties are true.
+                if (GetEscapeRestoresText(textBox))
+                    RestoreTextOnFocus(textBox);
+                else
+                    textBox.Text = string.Empty;
+            }
+        }
+
+        private static void RestoreTextOnFocus(TextBox textBox)
+        {
+            string textOnFocus = (string)textBox.GetValue(TextOnFocusProperty);
+
+            // Unchanged text is left alone, so the caret and selection stay where they are.
+            if (textOnFocus == null || textBox.Text == textOnFocus) return;
+
+            textBox.Text = textOnFocus;
+
+            // Assigning Text disturbs the caret, so the box is made ready for typing again.
+            if (GetHighlightTextOnFocus(textBox))
+                textBox.SelectAll();
+            else
+                textBox.CaretIndex = textBox.Text.Length;
         }
 
         public static void SetEscapeClearsText(DependencyObject dependencyObject, bool escapeClearsText)
@@ -59,6 +128,21 @@
         {
             if (!ReferenceEquals(null, dependencyObject))
                 return (bool)dependencyObject.GetValue(EscapeClearsTextProperty);
+            else
+                return false;
+        }
+
+        public static void SetEscapeRestoresText(DependencyObject dependencyObject, bool escapeRestoresText)
+        {
+            // Null targets are treated the same way as in the EscapeClearsText accessors.
+            if (!ReferenceEquals(null, dependencyObject))
+                dependencyObject.SetValue(EscapeRestoresTextProperty, escapeRestoresText);
+        }
+
+        public static bool GetEscapeRestoresText(DependencyObject dependencyObject)
+        {
+            if (!ReferenceEquals(null, dependencyObject))
+                return (bool)dependencyObject.GetValue(EscapeRestoresTextProperty);
             else
                 return false;
         }
